Once a maximum number of runs is imposed on the "N times" repetition, only the on-screen number control respects it. A remote or programmatic setting of NumRuns can still exceed that maximum, and the listed options keep saying "Any integer > 0". Remote settings should be held to the same upper limit as the control, and the options text should state the allowed range.

SetMax clamps its argument to at least SmallestMaxAllowed and writes it into the Maximum of the Nud control on the configuration control. That limit only governs the numeric control. ValidateConfiguration, which decides whether a NumRuns value is accepted, only parses the string and checks parsedValue > 0. GetConfigurationParameterOptions always reports "Any integer > 0". So after the test harness limits the run count, probably through the RunEventNTimes it looks up by AteConstants.RUN_UNTIL_N_TIMES, a remote client can still set a larger value and is never told what range is allowed. AvailableConfigurations in RunEvent builds its option lists from GetConfigurationParameterOptions, so that text is what remote users see.

I want one source for the limit, and that is the control's Maximum, because SetMax already writes there and the constructor already starts it at Int32.MaxValue. I could add a separate field set inside SetMax, but then the control and the field could drift apart. I will read the limit back through a small private property, MaxNumRuns, that casts Nud.Maximum to int. ValidateConfiguration then accepts NumRuns only when it is greater than 0 and no more than MaxNumRuns. The options list keeps the exact text "Any integer > 0" while the maximum is still Int32.MaxValue, so nothing changes for anyone who never calls SetMax. Otherwise it reports "Any integer from 1 to " followed by the maximum. The lower bound of 1 matches the existing "> 0" check and the Minimum of 1 that the constructor sets.

Examples. With SetMax(10), a remote NumRuns of "50" is accepted today because 50 > 0. Afterwards ValidateConfiguration returns false, just as for "0" or a non-number. The options today read "Any integer > 0" and afterwards "Any integer from 1 to 10". With SetMax(1), the value is clamped to SmallestMaxAllowed, which is 2, so the options read "Any integer from 1 to 2". Without any SetMax call, "2147483647" is still valid, because MaxNumRuns is Int32.MaxValue and the comparison is inclusive.

Edge cases. The default value Reset writes is "2". Since SetMax never lets the maximum drop below 2, that default always passes the new check. A value stored earlier that is larger than a maximum imposed later will now be rejected when it is validated again. That is the point of the change, but it is a difference a caller can notice. I am leaving alone what happens to a value already stored when SetMax lowers the limit. The control's own clamping handles the UI side, and fixing stored values is a separate concern. The Pause parameter and its validation stay exactly as they are.

A test should create the event, call SetMax(10), and check that NumRuns values of "10" and "1" are accepted while "11" and "0" are rejected. It should check that the NumRuns options read "Any integer from 1 to 10". Before any SetMax call, the options should still read "Any integer > 0".

@@ -104,6 +104,16 @@
 			return description;
 		}
 
+		// Largest number of runs currently allowed (see SetMax)
+		int MaxNumRuns
+		{
+			get
+			{
+				RunEventConfigurationNTimes nTimesUserControl = (RunEventConfigurationNTimes)ConfigurationControl;
+				return (int)nTimesUserControl.Nud.Maximum;
+			}
+		}
+
 		// What are the parameter options for the specified parameter
 		public override List<string> GetConfigurationParameterOptions(string parameterName)
 		{
@@ -111,7 +121,15 @@
 
 			if (parameterName.ToLower() == PARAMETER_NAME_NUM_RUNS.ToLower())
 			{
-				options.Add("Any integer > 0");
+				int max = MaxNumRuns;
+				if (max == Int32.MaxValue)
+				{
+					options.Add("Any integer > 0");
+				}
+				else
+				{
+					options.Add("Any integer from 1 to " + max);
+				}
 			}
 			else if (parameterName.ToLower() == PARAMETER_NAME_PAUSE.ToLower())
 			{
@@ -145,7 +163,9 @@
 				if (parameterName.ToLower() == PARAMETER_NAME_NUM_RUNS.ToLower())
 				{
 					int parsedValue = Int32.Parse(parameterValue);
-					 return parsedValue > 0;									
+					// also honour any maximum imposed through SetMax, so remote
+					// settings cannot exceed what the control allows
+					return parsedValue > 0 && parsedValue <= MaxNumRuns;
 				}
 				else if (parameterName.ToLower() == PARAMETER_NAME_PAUSE.ToLower())
 				{
